The test plan folder report can only be opened on screen. After the integration client builds it, the file stays wherever the report code wrote it, and anyone who wants to keep it must save it again by hand from the viewer.

Let a ruleset author choose an output folder for this report. Each finished report should be kept there without overwriting earlier ones, and the author should be able to skip opening it once it is saved. The choice must be stored with the ruleset. Rulesets with no folder chosen should go on just opening the report.

In Commit, the string that RunDataExtension returns has a single destination: it goes to Process.Start. Nothing in that path lets the author say where the document should end up. The report code picks the location, the shell opens the file, and the consequence is finished. Keeping the document is left to whoever sits in front of the viewer.

That is awkward for a rule consequence, which exists to do something the same way each time it fires. A report that has to be saved by hand will sometimes not be saved. Opening a window each time is also a nuisance when the aim is simply to collect documents in a shared folder. So I need two settings that belong together: a folder, and whether to open the report after saving it.

The place to act is between the extension's return and the launch. The extension already takes its header lines, footer lines, additional fields and watermark flag from this consequence, so I could hand it a folder as well. That would change what it returns and mix building a document with filing it. Copying the finished file in Commit leaves the extension's contract alone, since it still only has to return a path.

For the user interface, two more plain params would be the obvious route, but the settings depend on each other. Not opening a report only makes sense if it has been saved somewhere; otherwise the author gets neither a window nor a known file. One delegate param with a small dialog can express that. It also follows the pattern the constructor already uses, where DELEGATE params keep an empty default and the real values live in fields on the consequence.

The dialog has a folder text box, a Browse button and an open check box. I want the text box to be editable and not just filled by browsing, because a share may be easier to type, and because blanking the box is the natural way to switch the feature off. The check box is disabled while the box is blank, and OpenReport answers true in that case whatever the box shows. The combination that would lose the report therefore cannot be confirmed from the dialog.

Typed paths need a little checking. A relative folder would resolve against the working directory of whichever process runs the rule, which the author cannot predict, so the dialog refuses a path that is not rooted. It looks for invalid characters first, because IsPathRooted can throw on them. It does not insist that the folder exists: the ruleset may well be edited on one machine and run on another, and CreateDirectory makes the folder when the report is saved.

Names are the other hazard. If the report code uses the same file name each time, a straight copy with overwrite would keep only the latest report, and a copy without it would fail on the second run. I try the original name first and then add a number, starting at 2, until a free name is found. Two clients saving at the same instant could still choose the same name; File.Copy without overwrite then throws, so neither report silently replaces the other.

Take a concrete case. The extension returns C:\Temp\Plan.docx, the folder is D:\Reports, and D:\Reports\Plan.docx already exists. Under the present lines Process.Start receives C:\Temp\Plan.docx and D:\Reports is never touched. Under the new lines the file is copied to D:\Reports\Plan (2).docx, and that path is launched if opening is on. With opening off, the case ends right after the copy.

With no folder set, SaveToOutputFolder returns its argument at once, so the same C:\Temp\Plan.docx reaches Process.Start. The condition that skips the launch also requires a non-empty folder, so even a stray false in the open setting cannot suppress the window for a report that was not saved. Existing rulesets should therefore see the same result from Commit.

I copy the file and do not move it. The present code leaves the returned file where it is, and I don't know whether anything else relies on it staying there. If the output folder happens to be the very folder the extension writes to, the result is a numbered duplicate, which is untidy but harmless. It still has to be checked that the extension has released the document by the time it returns, because a locked file would make the copy fail.

A failed copy should be loud. An unreachable share or a refused write becomes an exception that gives the report path, the folder and the underlying message. I do not fall back to opening the file, since that would hide the fact that nothing was kept. Because the message contains the original path, the author can still find the finished document.

For storage, DoSaveAddlXML gets one more sibling element after the footer lines, named by the same constant as the param, with Folder and OpenReport attributes. It is written only when a folder is set, so for other rulesets this method still writes just the four list elements. On load both settings go back to their defaults first, and a missing element leaves them there. Only the text False turns opening off, so an odd value errs towards showing the report.

The editor gets one new row, Report Output, registered last so the order of the present params holds. Its summary comes from one method that serves both the delegate editor and the initial display, so the two cannot drift apart: a blank folder gives "Open Only.", and D:\Reports with opening on gives "Save To D:\Reports, Then Open.". The comments that count four delegate params or four elements need adjusting too, as does the opening description of what Commit does with the path.

A test should pin down the saved form first: a folder with opening off survives a save and a load, and XML without the element loads as no folder with opening on. Next it should run Commit with a stubbed extension against a folder that already holds a file of the same name, checking that the old file is unchanged and that a second one appears with (2) in its name. The dialog itself is worth a manual check for blank, relative and cancelled input; cancelling must keep the previous settings.

@@ -1,8 +1,9 @@
 /*
  * Defines a rule consequence that builds a Word report of a test-plan folder. In the integration
  * client it does not build the report itself: Commit asks the entity's system support to run a
- * data extension, named by its full type name, passing this consequence. It then opens the file
- * path that the extension returns. The consequence holds four lists: header lines, footer lines,
+ * data extension, named by its full type name, passing this consequence. The extension returns a
+ * file path; that file is copied to the output folder if one is set, and opened unless the user
+ * turned that off. The consequence holds four lists: header lines, footer lines,
  * additional test fields and additional step fields. The user edits them through delegate editor
  * dialogs, DoSaveAddlXML and DoLoadAddlXML persist them as extra XML elements, and the extension
  * reads them directly through the public fields.
@@ -29,8 +30,8 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Reports
 {
     /// <summary>
-    /// Registers two checkbox params plus four delegate params whose real values are the lists
-    /// below, not the stored param strings.
+    /// Registers two checkbox params plus five delegate params whose real values are the lists
+    /// and output settings below, not the stored param strings.
     /// </summary>
     class TestPlanFolderReportConsequence : AbstractConsequence
     {
@@ -60,8 +61,9 @@
 
         /// <summary>
         /// Each ITM_ constant is used as a param name and also as the editor tag compared in
-        /// delegateFunction. The test and step field constants double as XML element names; header
-        /// and footer lines are saved under "HeaderLines" and "FooterLines" instead.
+        /// delegateFunction. The test field, step field and report output constants double as XML
+        /// element names; header and footer lines are saved under "HeaderLines" and "FooterLines"
+        /// instead.
         /// </summary>
         private const String ITM_HeaderLines = "headerLines";
         /// <summary>
@@ -77,6 +79,17 @@
 
         private const string ITM_AddlStepFields = "AddlStepFields";
         public List<string> _lstAddlStepFields;
+
+        private const string ITM_ReportOutput = "ReportOutput";
+        /// <summary>
+        /// Folder that receives a copy of each finished report; empty means the report is only
+        /// opened.
+        /// </summary>
+        private string _sOutputFolder = "";
+        /// <summary>
+        /// Only has an effect while an output folder is set; without one the report always opens.
+        /// </summary>
+        private bool _bOpenReport = true;
 
 
         public TestPlanFolderReportConsequence()
@@ -96,13 +109,15 @@
 
             RegisterParam(PARAM_PDF, false.ToString(), "As PDF File", ParamEditorType.CHECKBOX, ParamBlankAction.IgnoreBlank);
 
-            // DELEGATE params keep an empty default. Their real values live in the lists and are
-            // stored through DoSaveAddlXML, not in the param value.
+            // DELEGATE params keep an empty default. Their real values live in the lists and the
+            // output settings and are stored through DoSaveAddlXML, not in the param value.
             RegisterParam(ITM_HeaderLines, "", "Header Lines", ParamEditorType.DELEGATE, ParamBlankAction.IgnoreBlank);
             RegisterParam(ITM_FooterLines, "", "Footer Lines", ParamEditorType.DELEGATE, ParamBlankAction.IgnoreBlank);
 
             RegisterParam(ITM_AddlTestFields, "", "Additional Test Fields", ParamEditorType.DELEGATE, ParamBlankAction.IgnoreBlank);
             RegisterParam(ITM_AddlStepFields, "", "Additional Step Fields", ParamEditorType.DELEGATE, ParamBlankAction.IgnoreBlank);
+
+            RegisterParam(ITM_ReportOutput, "", "Report Output", ParamEditorType.DELEGATE, ParamBlankAction.IgnoreBlank);
 
 
         }
@@ -131,6 +146,12 @@
                     // consequence as its single parameter. Its result is cast to string, so it
                     // must return the output file path.
                     string testFolderReportOutputFile = (string)((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).RunDataExtension("Telsatra.AgiliProve.ALM.API.Ruleset.Reports.TestPlanFolderReportOtaExtension", new object[] { this });
+
+                    // From here on the path is that of the saved copy, if an output folder is set.
+                    testFolderReportOutputFile = SaveToOutputFolder(testFolderReportOutputFile);
+
+                    // A report that was not saved anywhere is always opened.
+                    if (_sOutputFolder.Length > 0 && !_bOpenReport) break;
 
                     try
                     {
@@ -220,7 +241,22 @@
                 return _lstFooterLines.Count.ToString() + " Items Defined.";
             }
 
-            // Returned for any tag that matches none of the four delegate params.
+            if (ed.Tag.Equals(ITM_ReportOutput))
+            {
+                using (DlgReportOutput dlg = new DlgReportOutput(_sOutputFolder, _bOpenReport))
+                {
+                    // Both settings are replaced only on OK, so cancelling keeps them.
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        _sOutputFolder = dlg.ReportFolder;
+                        _bOpenReport = dlg.OpenReport;
+                    }
+                }
+
+                return GetReportOutputSummary();
+            }
+
+            // Returned for any tag that matches none of the five delegate params.
             return "Unknown";
         }
 
@@ -238,6 +274,8 @@
             if (sName.Equals(ITM_HeaderLines)) return _lstHeaderLines.Count.ToString() + " Items Defined.";
             else
             if (sName.Equals(ITM_FooterLines)) return _lstFooterLines.Count.ToString() + " Items Defined.";
+            else
+            if (sName.Equals(ITM_ReportOutput)) return GetReportOutputSummary();
 
             return "Unknown";
 
@@ -246,8 +284,9 @@
          
 
         /// <summary>
-        /// Writes four sibling elements in a fixed order: test fields, step fields, header lines,
-        /// footer lines. An empty list still writes its empty wrapper element.
+        /// Writes sibling elements in a fixed order: test fields, step fields, header lines,
+        /// footer lines, report output. An empty list still writes its empty wrapper element; the
+        /// report output element is left out when no folder is set.
         /// </summary>
         protected override void DoSaveAddlXML(System.Xml.XmlWriter writer)
         {
@@ -304,7 +343,17 @@
             }
             writer.WriteEndElement();
 
-            // The base class writes its own extra content after these four elements.
+            // Without a folder there is nothing to remember, because the report is then always
+            // opened.
+            if (_sOutputFolder.Length > 0)
+            {
+                writer.WriteStartElement(ITM_ReportOutput);
+                writer.WriteAttributeString("Folder", _sOutputFolder);
+                writer.WriteAttributeString("OpenReport", _bOpenReport.ToString());
+                writer.WriteEndElement();
+            }
+
+            // The base class writes its own extra content after these elements.
             base.DoSaveAddlXML(writer);
 
         }
@@ -408,8 +457,154 @@
                 }
             }
 
+            // Reset first, so XML without the element loads as "no folder, open the report".
+            _sOutputFolder = "";
+            _bOpenReport = true;
+
+            System.Xml.Linq.XElement outputEl = passEl.Element(ITM_ReportOutput);
+
+            if (outputEl != null)
+            {
+                _sOutputFolder = outputEl.GetAttributeString("Folder") ?? "";
+                // Only the string form of false turns opening off.
+                _bOpenReport = outputEl.GetAttributeString("OpenReport") != false.ToString();
+            }
+
             base.DoLoadAddlXML(passEl);
 
+        }
+
+        /// <summary>
+        /// Summary text for the report output editor, such as "Save To D:\Reports, Then Open.".
+        /// </summary>
+        private string GetReportOutputSummary()
+        {
+            if (_sOutputFolder.Length == 0) return "Open Only.";
+
+            return "Save To " + _sOutputFolder + (_bOpenReport ? ", Then Open." : ".");
+        }
+
+        /// <summary>
+        /// Copies the finished report to the output folder and returns the path of the copy.
+        /// Without an output folder the given path is returned as it is.
+        /// </summary>
+        private string SaveToOutputFolder(string reportFile)
+        {
+            if (_sOutputFolder.Length == 0) return reportFile;
+
+            try
+            {
+                // Does nothing when the folder already exists.
+                System.IO.Directory.CreateDirectory(_sOutputFolder);
+
+                string name = System.IO.Path.GetFileNameWithoutExtension(reportFile);
+                string ext = System.IO.Path.GetExtension(reportFile);
+                string target = System.IO.Path.Combine(_sOutputFolder, name + ext);
+
+                // Earlier reports are kept: "Plan.docx" is followed by "Plan (2).docx".
+                for (int n = 2; System.IO.File.Exists(target); n++)
+                {
+                    target = System.IO.Path.Combine(_sOutputFolder, name + " (" + n.ToString() + ")" + ext);
+                }
+
+                System.IO.File.Copy(reportFile, target);
+
+                return target;
+            }
+            catch (System.Exception e)
+            {
+                // The message carries the original path, so the finished report can still be found.
+                throw new System.Exception("Couldn't save file '" + reportFile + "' to folder '" + _sOutputFolder + "'. \r\n\r\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Edits the output folder and the open option together, because a report may only stay
+        /// unopened when it is saved to a folder.
+        /// </summary>
+        private class DlgReportOutput : Form
+        {
+            private TextBox _txtFolder = new TextBox();
+            private CheckBox _chkOpen = new CheckBox();
+
+            public string ReportFolder
+            {
+                get { return _txtFolder.Text.Trim(); }
+            }
+
+            public bool OpenReport
+            {
+                get { return ReportFolder.Length == 0 || _chkOpen.Checked; }
+            }
+
+            public DlgReportOutput(string sFolder, bool bOpenReport)
+            {
+                Text = "Report Output";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ClientSize = new System.Drawing.Size(470, 120);
+
+                Label lblFolder = new Label();
+                lblFolder.Text = "Output folder (leave blank to only open the report):";
+                lblFolder.SetBounds(10, 10, 450, 18);
+
+                _txtFolder.Text = sFolder;
+                _txtFolder.SetBounds(10, 30, 365, 22);
+                _txtFolder.TextChanged += (s, e) => { _chkOpen.Enabled = ReportFolder.Length > 0; };
+
+                Button btnBrowse = new Button();
+                btnBrowse.Text = "Browse...";
+                btnBrowse.SetBounds(385, 29, 75, 24);
+                btnBrowse.Click += (s, e) => BrowseFolder();
+
+                _chkOpen.Text = "Open report after saving";
+                _chkOpen.Checked = bOpenReport;
+                _chkOpen.Enabled = ReportFolder.Length > 0;
+                _chkOpen.SetBounds(10, 58, 365, 22);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(300, 88, 75, 24);
+                btnOk.Click += (s, e) => CheckFolder();
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(385, 88, 75, 24);
+
+                Controls.AddRange(new System.Windows.Forms.Control[] { lblFolder, _txtFolder, btnBrowse, _chkOpen, btnOk, btnCancel });
+                AcceptButton = btnOk;
+                CancelButton = btnCancel;
+            }
+
+            private void BrowseFolder()
+            {
+                using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+                {
+                    dlg.SelectedPath = ReportFolder;
+
+                    if (dlg.ShowDialog(this) == DialogResult.OK) _txtFolder.Text = dlg.SelectedPath;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the dialog open when the folder is not a full path. A missing folder is
+            /// accepted, because it is created when a report is saved.
+            /// </summary>
+            private void CheckFolder()
+            {
+                if (ReportFolder.Length == 0) return;
+
+                // The character check comes first, since IsPathRooted can throw on bad characters.
+                if (ReportFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(ReportFolder))
+                {
+                    MessageBox.Show(this, "Please enter a full folder path.", Text);
+                    DialogResult = DialogResult.None;
+                }
+            }
         }
 
     }
